The document builder in the test harness repeats the UTF-8 conversion for every text stream it writes, and it splits each map entry twice. One place should decide how text becomes stream content, and the stream files must come out byte for byte the same.

`Document` writes three kinds of text stream: each map entry, `PageLayout` and `StyleGallery`. Each call to `Write` wraps its text in `Encoding.UTF8.GetBytes` by hand. In the maps loop, `map.Split('=')` is also called twice, once for the stream name and once for the content. Nothing is broken. But the encoding choice is spread over three calls, and a new text stream would have to repeat it. The double split is noise, and it hides the fact that name and content come from a single split.

I plan a second `Write` overload that takes a string and hands the UTF-8 bytes to the existing byte-array `Write`. The text call sites then pass their strings straight in. The preview picture and the VBA project stream still pass byte arrays, so they resolve to the original overload. A string argument cannot convert to `byte[]`, so overload resolution is unambiguous. I considered a local helper inside `Document`, but the overload sits next to the method it wraps, and it is where a future text stream would look. The split happens once, into a local `parts` array, and both `parts[0]` and `parts[1]` come from it.

Behaviour must not change. For "World=" + MapClass + " 0 0 1000 1000", `parts[0]` is "World" and `parts[1]` is the class id followed by " 0 0 1000 1000". These are the same name and the same UTF-8 bytes as today. For an entry like "a=b=c", the name is still "a" and the content is still "b", so the comment about content running to any next '=' stays true. An entry without '=' still throws `IndexOutOfRangeException` from `parts[1]`, just as `map.Split('=')[1]` does now, so the comment saying it throws also holds. `Sample` passes "style" for the style gallery, and that still reaches the stream as the same five UTF-8 bytes.

No caller changes. `Document`, `Sample` and `Entries` keep their signatures, and the new overload is private. Existing tests that diagnose `h.Sample()` and compare `Harness.Entries` output check only entry names, not the bytes written to each stream.

@@ -170,12 +170,13 @@
                     {
                         // The stream name is the text before the first '=', and the content runs
                         // from there to any next '='. An entry without '=' throws.
-                        Write(storage, map.Split('=')[0], Encoding.UTF8.GetBytes(map.Split('=')[1]));
+                        string[] parts = map.Split('=');
+                        Write(storage, parts[0], parts[1]);
                     }
                 }
-                if (pageLayout != null) Write(root, "PageLayout", Encoding.UTF8.GetBytes(pageLayout));
+                if (pageLayout != null) Write(root, "PageLayout", pageLayout);
                 if (preview != null) Write(root, "PreviewPicture", preview);
-                if (styleGallery != null) Write(root, "StyleGallery", Encoding.UTF8.GetBytes(styleGallery));
+                if (styleGallery != null) Write(root, "StyleGallery", styleGallery);
                 // The VBA project is one storage holding a single three-byte stream, enough for
                 // Present to find it and for ReplaceObject to copy it.
                 if (vbaProject) Write(root.CreateStorage("VBAProject"), "PROJECT", new byte[] { 1, 2, 3 });
@@ -203,6 +204,12 @@
                 bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
                 return png.ToArray();
             }
+        }
+
+        /// <summary>Writes text content as UTF-8, the encoding every text stream of a document uses.</summary>
+        private static void Write(Storage storage, string name, string content)
+        {
+            Write(storage, name, Encoding.UTF8.GetBytes(content));
         }
 
         private static void Write(Storage storage, string name, byte[] content)
